Calling Start on the OTA work queue more than once, or from inside a task that runs on a special scheduler, breaks the way it processes commands. Each extra Start adds another worker on the same queue, so firmware update commands can overlap or finish out of order. A Start made under a UI scheduler can park the endless loop on the UI thread.

We want queued actions handled one at a time, in order, on a background thread, however often and from wherever Start is called. Starting a queue that is already being processed should do nothing beyond a debug message.

Start currently logs its message and goes straight to Task.Factory.StartNew with the processing loop. Nothing records that a loop already exists: the task that StartNew returns only gets a continuation chained to it and is then dropped. So every call to Start creates one more loop, and each of them keeps going while exit is false. For a class whose stated job is ota command queue processing, that is a real fault, because a firmware transfer depends on commands going out one after another.

Take a concrete case. Start is called twice and then two actions, A and B, are queued, where A takes a while. Under the present lines there are two loops, so one picks up A and the other can pick up B at once; B may finish first, or both may touch the device together. Under the new lines the second Start finds a worker that has not completed, logs that processing is already running and returns. The single loop runs A to its end and only then goes on to B.

The second weakness is in the arguments to StartNew. The present call passes only TaskCreationOptions.LongRunning, and that overload uses TaskScheduler.Current. On the default scheduler, LongRunning does give a separate thread, which is what the comment counts on. If Start is called from inside a task that runs on a scheduler built from a synchronization context, that scheduler ignores the hint and posts the loop to its own thread. With a UI context, the loop then sits blocked in Take on the UI thread. Naming TaskScheduler.Default makes the comment's promise hold wherever the call comes from. The overload that accepts a scheduler also wants a token, and CancellationToken.None keeps what happens today, since no token is given to the task now either.

The fault continuation has the same dependency: ContinueWith without a scheduler also takes the current one. It only writes a debug line, but it should not need a UI thread to be free before it can run, so I give it the default scheduler too. Its condition, OnlyOnFaulted, and its text stay as they are.

To remember the worker I keep the Task itself and not a simple started flag. A flag would block every later Start for good, even if the loop had ended in a fault. Today a further Start in that situation brings up a fresh loop, and checking IsCompleted preserves that. It also leaves a Start after the loop has ended normally as it is now: a new loop is created, reads exit, and ends at once if exit is true. The field has to hold the loop's task and not the continuation, since the loop's state is what the check is about, so the two calls are no longer chained.

The check and the assignment must happen together, or two threads calling Start at the same moment could both see no worker. A small lock covers both. It is held only while the task is created, never while an action runs, so an action that itself calls Start does not deadlock; it sees its own worker as still running and gets the early return. I move the creation of the loop into a private method that returns the task, which keeps the lock block short and leaves the loop body untouched.

Callers see little difference. Start keeps its signature and still writes its first debug message on every call; the only new output is the extra debug line when a worker is already active. Any code that calls Start twice to get parallel processing would lose that, but it would probably be a mistake for this kind of queue. The summaries on the class and on Start should state the guarantee, so that nobody has to work it out from the lock.

A test should call Start twice, queue a slow action followed by a quick one, and assert that the second does not begin before the first has ended. Another should call Start from a task on a custom scheduler that runs everything on one thread, then check that this thread stays free and that a queued action runs on a different one. A third could call Start from many threads at once and confirm that actions never overlap.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Class holding logic for ota command queue processing.
+    /// Queued actions run one at a time, in the order they were added, on a single worker.
     /// </summary>
     public class OtaWorkQueue : IOtaWorkQueue
     {
         private readonly BlockingCollection<Action> actionQueue;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly ILogger logger;
+        private readonly object workerLock = new object();
         private bool exit = false;
+
+        // The processing loop started last, guarded by workerLock. Null until the first Start.
+        private Task worker;
 
         /// <summary>
         /// Constructor for OtaWorkQueue class.
@@ -39,15 +44,35 @@
         }
 
         /// <summary>
-        /// Start queue processing.
+        /// Start queue processing. Does nothing if the queue is already being processed.
         /// </summary>
         public void Start()
         {
             this.logger.LogDebug($"OtaWorkQueue: GnpEventQueue - Starting WorkQueue");
 
+            lock (this.workerLock)
+            {
+                // A second loop on the same queue would run commands in parallel and out of order.
+                if (this.worker != null && !this.worker.IsCompleted)
+                {
+                    this.logger.LogDebug("OtaWorkQueue: GnpEventQueue - WorkQueue is already running");
+                    return;
+                }
+
+                this.worker = this.StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop that takes actions from the queue and runs them.
+        /// </summary>
+        /// <returns>The task running the loop.</returns>
+        private Task StartWorker()
+        {
             // LongRunning asks for a dedicated thread, since the loop spends most of its time
-            // blocked in Take.
-            Task.Factory.StartNew(() =>
+            // blocked in Take. Only the default scheduler is sure to honour that; the caller's
+            // current scheduler could put the loop on a UI thread.
+            Task loop = Task.Factory.StartNew(() =>
             {
                 while (!this.exit)
                 {
@@ -78,7 +103,15 @@
                         }
                     }
                 }
-            }, TaskCreationOptions.LongRunning).ContinueWith(t => this.logger.LogDebug($"OtaWorkQueue: GnpEventQueue - Got an exception"), TaskContinuationOptions.OnlyOnFaulted);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            loop.ContinueWith(
+                t => this.logger.LogDebug($"OtaWorkQueue: GnpEventQueue - Got an exception"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            return loop;
         }
 
         /// <summary>
